The emoticon picker can only send an emoticon by double-clicking it. Someone who moves through the picker with the keyboard can select an emoticon but has no way to send it: pressing Enter does nothing, because the view model exposes no command for it and does not track which emoticon is selected. Pressing Enter should send the selected emoticon to the conversation, exactly as a double-click does. With nothing selected, Enter should do nothing and the command should report that it cannot run. Double-click behaviour must not change.

Today the constructor builds one command, `_onEmoticonItemDoubleClickCommand`. It casts its parameter to `EmoticonItemModel` and calls `GlobalApp.Request.SendEmoticon` with the main job server, the captured `userContext`, `conversationId` and the item's `ResourceMeta.Id`. The class already declares an `_onEnterKeyDownCommand` field, but that field is never assigned or exposed. Nothing in the view model records which emoticon the user has selected, so even if the view bound Enter to something, there would be nothing to send. That is the gap: a keyboard user can reach an emoticon and still cannot send it.

My plan is to add a selected-emoticon property typed as `EmoticonItemModel`, which the view can bind its selection to, and to give the existing `_onEnterKeyDownCommand` field a body and a public getter. I could reuse the `_selectedResourceItem` field, but its type is `ObservableEmoticonItemResource`. The send call needs the `ResourceMeta.Id` that `EmoticonItemModel` carries, and I would rather not guess how to get that from the resource type. A new `_selectedEmoticonItem` field of the item model type keeps the path to the id the same as the double-click path uses.

Both commands should send through one piece of code so that Enter and double-click cannot drift apart. I pull the `SendEmoticon` call into a local `Action<EmoticonItemModel>` inside the constructor that closes over `userContext` and `conversationId`, as the current lambda does. The double-click command keeps its `RelayCommand<object>` signature and its hard cast, so a parameter of any other type still throws as the comment says. The Enter command calls the same action with the selected item. I keep this a closure rather than promoting `userContext` and `conversationId` to fields, because the constructor already works that way and nothing else in the class needs them.

Both commands are created with `keepTargetAlive: true`. The reason in the existing comment applies equally to the new closure: MvvmLight would otherwise hold only a weak reference to a lambda that captures locals, and the lambda could be collected. I widen that comment so it covers both commands.

For the no-selection case I give the Enter command a `canExecute` of `_selectedEmoticonItem != null`. The commands come from `GalaSoft.MvvmLight.Command`, not the WPF-specific namespace, so I do not rely on `CommandManager` to requery. The property setter calls `RaiseCanExecuteChanged` itself whenever the selection really changes, and returns early when the same item is assigned again. The execute body also checks for null. MvvmLight probably checks `CanExecute` before it executes, but a direct `Execute` call from code-behind should not reach `ResourceMeta` on a null item either. The setter does not raise a property-changed notification. Selection flows from the view into the view model and nothing here writes it back, and I would rather not assume a notification helper on `BaseWindowViewModel`.

Here is an example. Say the user arrows to an emoticon whose meta id is 42 and presses Enter. Today nothing happens, because no command is exposed. With the change, the binding sets `SelectedEmoticonItem` to that item, the Enter command becomes executable, and pressing Enter calls `SendEmoticon(MainJobServer, userContext, conversationId, 42)`, the same call a double-click on that item makes. If the selection is cleared to null, `CanExecute` returns false and Enter sends nothing.

The caller that builds this view model passes the conversation's user context and id, and that constructor signature stays as it is, so the call site compiles unchanged. `EmoticonSetList` and `OnEmoticonItemDoubleClickCommand` also keep their names and types. The file header says the picker sends the chosen emoticon on double-click, so I extend it to mention Enter on the selected emoticon. The XAML still has to bind the selection and an Enter key gesture to the new members. That binding belongs to the window, and it has to be checked separately.

A test should pin down four things. Enter is not executable with no selection. Setting a selection raises `CanExecuteChanged` once, and setting the same item again does not raise it. Executing Enter with a selected item sends that item's id for the constructor's conversation. Double-click with a non-`EmoticonItemModel` argument still throws.

@@ -1,6 +1,7 @@
 /*
  * View model of the emoticon picker: it groups the user's emoticons into packs and, on
- * double-click, sends the chosen one to the conversation. It also holds the pack and item
+ * double-click or on Enter with an emoticon selected, sends the chosen one to the
+ * conversation. It also holds the pack and item
  * selection, the window title, a network error page, and the Obnenix account link state.
  */
 using BizTalk.Commands;
@@ -33,6 +34,7 @@
         private ObservableCollection<EmoticonItemModel> _selectedItemContainer;
         private EmoticonSetModel _selectedSetItem;
         private ObservableEmoticonItemResource _selectedResourceItem;
+        private EmoticonItemModel _selectedEmoticonItem;
         private bool _isShowObnenixAccount;
         private bool _isLinkAccountStarted;
         private NetworkErrorPageVM _networkErrorPageVM;
@@ -54,15 +56,41 @@
             // emoticons in packs A, B, A give two sets, A with two items and B with one.
             _emoticonSetList = new ObservableCollection<EmoticonSetModel>(_emoticonResourceManager.Emoticons.GroupBy(meta => meta.PackName)
                 .Select(pack => new EmoticonSetModel(pack.Key, pack.Select(meta => new EmoticonItemModel(userContext, meta)))));
+            // Double-click and Enter send through the same call, so both behave alike.
+            Action<EmoticonItemModel> sendEmoticon = emoticonItem =>
+                GlobalApp.Request.SendEmoticon(GlobalApp.JobManager.MainJobServer, userContext, conversationId, emoticonItem.ResourceMeta.Id);
             // The parameter is cast to EmoticonItemModel, so any other type throws.
-            // keepTargetAlive holds the lambda strongly; otherwise MvvmLight would keep only a
-            // weak reference, and this closure over userContext and conversationId could be
+            // keepTargetAlive holds the lambdas strongly; otherwise MvvmLight would keep only a
+            // weak reference, and these closures over userContext and conversationId could be
             // collected.
             _onEmoticonItemDoubleClickCommand = new RelayCommand<object>(item =>
-                GlobalApp.Request.SendEmoticon(GlobalApp.JobManager.MainJobServer, userContext, conversationId, ((EmoticonItemModel)item).ResourceMeta.Id), keepTargetAlive: true);
+                sendEmoticon((EmoticonItemModel)item), keepTargetAlive: true);
+            // Enter sends the selected emoticon; with nothing selected it cannot execute.
+            _onEnterKeyDownCommand = new RelayCommand(() => {
+                if (_selectedEmoticonItem != null) {
+                    sendEmoticon(_selectedEmoticonItem);
+                }
+            }, () => _selectedEmoticonItem != null, keepTargetAlive: true);
         }
 
         public ObservableCollection<EmoticonSetModel> EmoticonSetList => _emoticonSetList;
         public RelayCommand<object> OnEmoticonItemDoubleClickCommand => _onEmoticonItemDoubleClickCommand;
+        public RelayCommand OnEnterKeyDownCommand => _onEnterKeyDownCommand;
+
+        /// <summary>
+        /// The emoticon currently selected in the picker, or null; Enter sends it.
+        /// </summary>
+        public EmoticonItemModel SelectedEmoticonItem
+        {
+            get { return _selectedEmoticonItem; }
+            set
+            {
+                if (_selectedEmoticonItem == value) {
+                    return;
+                }
+                _selectedEmoticonItem = value;
+                _onEnterKeyDownCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
